The text helpers lean on indirect idioms for simple character work. Stripping whitespace builds a filtered LINQ sequence, copies it into an array, and then wraps that in a new string. Pascal-casing joins per-word strings formed by adding a char to a substring. Taking a left prefix uses a two-argument Substring. These are harder to read than the work they do and allocate more than needed. The helpers should read as plain character loops and slices, with the same results. A null input should still fail with ArgumentNullException, now naming the parameter the caller passed.

Three helpers here do small text jobs through roundabout idioms. TrimAllWhiteSpace is `new string(str.Where(c => !char.IsWhiteSpace(c)).ToArray())`. That makes a LINQ iterator, buffers its output into a char array, and copies the array into a string. ToPascal splits on '_', '-' and ' ' and passes each word through `char.ToUpperInvariant(word[0]) + word.Substring(1)`. That is a char added to a string, which quietly turns into string concatenation, and it builds one intermediate string per word before `string.Concat` joins them. TryGetLeft checks the length and then calls `str.Substring(0, count)`.

None of these is wrong, but each hides simple work. For the two builders, an explicit loop over a StringBuilder says what happens. For TrimAllWhiteSpace, walk the characters and append each one that is not whitespace. For ToPascal, append the upper-cased first character and then the rest of the word straight from the source string with `Append(word, 1, word.Length - 1)`. The loop also drops the char-plus-string concatenation and the per-word substrings. For TryGetLeft, the range form `str[..count]` reads as "the first count characters", which is what the comment says.

I considered smaller rewrites. `string.Concat(str.Where(...))` would remove the array, but it is still LINQ and still goes through an enumerator. Keeping the Select in ToPascal and only writing `word[1..]` would still build one string per word and still rely on char + string. The loop is the clearest form for both, and it is short. Once both builders are loops, nothing in the file uses LINQ, so the imports switch from System.Linq to System.Text.

Null inputs need care, because the caller sees the exception type. Today TrimAllWhiteSpace(null) throws ArgumentNullException from `Where`, with the parameter name "source". A bare loop would touch `str.Length` first and throw NullReferenceException, which changes the exception type. So the new version checks for null first and throws ArgumentNullException itself. The type stays the same. The reported ParamName becomes "str", the helper's own parameter, instead of LINQ's internal one. That is the one difference a caller could see, and it is an improvement. ToPascal(null) throws NullReferenceException today from `str.Split`. The new version reads `str.Length` first to size the builder, which throws the same NullReferenceException, so nothing changes there and no guard is needed.

The edge cases in ToPascal stay as they are. Because of `RemoveEmptyEntries`, every word has at least one character, so `word[0]` is safe. A one-character word gives `Append(word, 1, 0)`, which appends nothing. Runs of separators and leading or trailing separators still disappear. Upper-casing still goes through `char.ToUpperInvariant`, so the result does not depend on culture.

For TryGetLeft, the length check stays. When `count` is at least `str.Length`, the string comes back unchanged, as before. A negative count fails the `<=` test. It then reaches the slice, which throws ArgumentOutOfRangeException just as `Substring(0, negative)` does. A null `str` still throws NullReferenceException on `str.Length` before any slicing.

Examples: " a, b " gives "a,b" under both versions, matching the doc comment. "user_name" gives "UserName", and "__x--y" gives "XY". TryGetLeft("hello", 3) gives "hel" and TryGetLeft("hi", 5) gives "hi", both before and after. The doc comments describe results, not mechanics, so they stay accurate as written.

Tests should pin down the results, not the mechanism. TrimAllWhiteSpace should be checked with tabs, newlines and non-breaking spaces, and with an input that is all whitespace, which should give the empty string. Another test should check that a null input throws ArgumentNullException with ParamName "str". ToPascal needs cases with single-letter words, mixed separators, and an input of only separators, which gives the empty string. TryGetLeft needs counts of zero, exactly the length, beyond the length, and negative, the last expecting ArgumentOutOfRangeException.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace IxdaLia.Pure.Extensions
 {
@@ -40,14 +40,39 @@
         /// <summary>
         /// 去掉所有空白字符，例如 " a, b " 变为 "a,b"
         /// </summary>
-        public static string TrimAllWhiteSpace(this string str) => new string(str.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        public static string TrimAllWhiteSpace(this string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str));
+            }
+
+            var builder = new StringBuilder(str.Length);
+            foreach (var c in str)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 以 '_'、'-' 或空格分词，每词首字母大写，例如 user_name 变为 UserName
         /// </summary>
         public static string ToPascal(this string str)
-            => string.Concat(str.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1)));
+        {
+            var builder = new StringBuilder(str.Length);
+            foreach (var word in str.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                builder.Append(char.ToUpperInvariant(word[0]))
+                    .Append(word, 1, word.Length - 1);
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 以当前字符串为分隔符连接
@@ -57,7 +82,7 @@
         /// <summary>
         /// 取左侧至多 count 个字符
         /// </summary>
-        public static string TryGetLeft(this string str, int count) => str.Length <= count ? str : str.Substring(0, count);
+        public static string TryGetLeft(this string str, int count) => str.Length <= count ? str : str[..count];
 
         /// <summary>
         /// 按名称取枚举值
